A pulse beam only lights its surroundings where it hits something. A shot that runs to full range casts no light at all, even though the beam shows a burst at the muzzle, so firing into empty space looks flat beside a shot that connects. Every pulse beam type should also give a short flash of light at the muzzle in its own colour, starting dimmer than the hit light and gone well before the beam itself ends. Point-blank hits should not be lit twice, and the hit light should stay as it is today.

The gap is in bid. It compares the distance between end and position with range - 1 and submits a light only when the beam stops short of that. The light goes to end, with glowColor and hitGlowAtten. There is no other branch, so a beam that reaches full range submits nothing. The header comment says the same thing: the hit light is for impacts only, while the visual includes a muzzle burst whether or not anything is struck.

A concrete pair of shots makes it plain. With a range of 600, a beam that travels the full 600 fails the test 600 < 599 and bid does nothing on every frame of its life. A beam stopped at 300 passes and lights the point it struck. In both cases the firing end stays dark, although that is where the player's own ship usually is, so the missing light is probably most noticeable there.

The obvious shortcut is to drop the condition and light end for every shot. That is wrong, because the end of a missed beam is just a point in empty space, and the existing comment explains that the one-unit margin exists to keep a full-length beam from counting as a hit. The light belongs at position, as a second call to LIGHTBAG.bid with the same kinds of arguments as the first: a point, a Color and a Vector2. That keeps the hit branch intact and relies on nothing new from the light code.

For the values I want something that follows the effect type without another set of numbers for each one. glowIntense already carries the per-type strength, and hitGlowAtten.Y is set by the time the constructor reaches the glowColor assignment. I take Y over unchanged, since I only infer that it is a reach or falloff and would rather not scale something I am guessing at. X starts at .6 of glowIntense, which makes the flash start dimmer than the hit light. BULLETBAG builds these beams by passing a single PulseBeamEffect, so leaving the constructor signature alone means all of those calls compile as they are, and every type gains the flash.

The fade needs its own timing. The hit glow lasts for durationMultiplier, and a muzzle flash that lingers as long would look like a lamp. I let it run out over the first .4 of the beam's progress, in a straight line. With glowIntense 1.5 and durationMultiplier .5, the flash starts with X at .9, is at .45 when the timer reaches .1, and is at 0 from .2 onwards, while the beam itself lives on to .5. Under the present code the same beam has no muzzle value at any of those moments.

I pass color rather than glowColor to the muzzle light. glowColor belongs to the hit light, and sharing it would tie the flash to a fade that is meant to last the whole beam. With a fixed colour and only X falling, the flash depends on progress alone, not on how many steps it took to get there. The fade lives in one small helper, fadeMuzzleGlow, which the constructor calls with 0 and step calls with the current progress, so a beam whose light is submitted before its first step already has the right starting value.

Where step calls the helper matters. It has to be ahead of the precent >= 1 check, because a long frame can jump from early in the flash straight past the end of the beam. If the fade came after that check, X could keep a positive value from the previous step. Placed before it, the clamp brings X to 0 in that case too, and bid then skips the muzzle light whatever its caller does with an expired beam. Progress beyond .4 gives a negative figure before clamping, so the clamp is also what keeps the strength from going below zero.

The other edge case is a hit right at the muzzle. Two lights almost on top of each other would probably add up to a glare, and the request rules that out. I skip the muzzle light when the beam is an impact and its distance is under effectRadius * 2, a threshold that grows with the effect type. With effectRadius 10, a beam stopped at 12 submits only the hit light, exactly as now, and one stopped at exactly 20 submits both because the comparison is strict. Requiring an impact as well means a full-range beam always flashes, however short its range is.

For the hit light itself, the condition and the three arguments stay the same. I only store the distance and the impact test in locals because the muzzle decision needs them too. The header comment does need attention: it describes bid as submitting the hit light only, which is no longer the full story, so it should mention the muzzle light, its quicker fade and the point-blank exception.

A test should record what reaches LIGHTBAG.bid. A full-range beam should give one light at position early on and none once progress passes .4. A mid-range impact should give the hit light plus the muzzle light at first, then the hit light alone. A point-blank impact should only ever give the hit light. One oversized step past the end of the beam should leave no muzzle light to submit. How strong .6 looks in play is a matter of taste that still has to be checked on screen, and both shares are named constants so they are easy to adjust.

@@ -4,7 +4,9 @@
  * emits the whole visual on its first call: a trail from start to end, optional lightning,
  * optional particles along the line, a muzzle burst and, when the beam stopped short of full
  * range, an impact burst. step then fades the hit glow over durationMultiplier and hides the beam
- * when that time runs out, while bid submits the hit light only for impacts.
+ * when that time runs out; the muzzle light fades sooner, over the first part of that time. bid
+ * submits the hit light only for impacts, and the muzzle light for every shot except one that is
+ * stopped right at the muzzle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,22 @@
         float endWidth;
         float trailIntensity;
         float glowIntense;
+
+        /// <summary>
+        /// Share of glowIntense that the muzzle light starts with, so the flash starts dimmer than
+        /// the hit light.
+        /// </summary>
+        const float muzzleGlowScale = .6f;
+        /// <summary>
+        /// Share of the beam's lifetime over which the muzzle light fades out; with a duration of
+        /// 0.5 the flash lasts 0.2.
+        /// </summary>
+        const float muzzleGlowShare = .4f;
+        /// <summary>
+        /// Light values for the muzzle, the counterpart of hitGlowAtten; fadeMuzzleGlow recomputes
+        /// X, and bid skips the light once X reaches 0.
+        /// </summary>
+        Vector2 muzzleGlowAtten;
 
         /// <summary>
         /// Set after the first drawAdd, so the trail and particles are emitted once per beam rather
@@ -220,6 +238,23 @@
 			// Particle colour is passed as 0-255 channels, so (1, .2, .2) becomes (255, 51, 51).
 			vecColor = color.ToVector3 () * 255;
 			glowColor = color;
+
+			// The second light value is shared with the hit light, so the flash follows the effect
+			// type without numbers of its own.
+			muzzleGlowAtten = new Vector2 (0, hitGlowAtten.Y);
+			fadeMuzzleGlow (0);
+        }
+
+        /// <summary>
+        /// Sets the strength of the muzzle light for the given progress of the beam, where 0 is the
+        /// moment of firing and 1 the end of the visual.
+        /// </summary>
+        void fadeMuzzleGlow(float precent)
+        {
+            // Linear from full strength at 0 to nothing at muzzleGlowShare; 0.2 progress gives half.
+            // The clamp keeps the light out for the rest of the beam.
+            float fade = MathHelper.Clamp(1 - precent / muzzleGlowShare, 0, 1);
+            muzzleGlowAtten.X = glowIntense * muzzleGlowScale * fade;
         }
 
         public override void activate(BattleSession session)
@@ -237,6 +272,9 @@
             timer += elapsed;
             // Progress from 0 to 1; 0.2 elapsed of a 0.4 duration gives 0.5.
             float precent = timer / durationMultiplier;
+
+            // Runs before the expiry check, so one long step past the end also puts the flash out.
+            fadeMuzzleGlow(precent);
 
             if (precent >= 1)
             {
@@ -255,8 +293,17 @@
             // An end point short of full range means the sweep stopped on something, so only then
             // is a light placed at the hit; the one-unit margin keeps a full-length beam from
             // counting as a hit.
-            if (Vector2.Distance(end, position) < (range - 1))
+            float dist = Vector2.Distance(end, position);
+            bool isImpact = dist < (range - 1);
+            if (isImpact)
                 LIGHTBAG.bid(end, glowColor, hitGlowAtten);
+
+            // The muzzle flashes on hits and misses alike. A beam stopped within effectRadius * 2
+            // already has its hit light at the muzzle, so a second light there would only stack on
+            // top of it.
+            bool hitAtMuzzle = isImpact && dist < effectRadius * 2;
+            if (muzzleGlowAtten.X > 0 && !hitAtMuzzle)
+                LIGHTBAG.bid(position, color, muzzleGlowAtten);
         }
 			
 		public override void drawAdd(SpriteBatch batch){
